A shape or text hyperlink can only be written with its relationship id and its tip. Let code that writes one also say which frame the link opens in, whether it enters the history, and whether a click is highlighted. Existing output must stay the same.

WriteHyperlink puts out the element it is asked for with `r:id`, and with `tooltip` when `ScreenTip` is not empty, and then closes it. The DrawingML hyperlink type behind both `hlinkClick` and `hlinkMouseOver` also has `tgtFrame`, `history` and `highlightClick`. The present method has no way to receive any of these, so a link that should open in a named frame or stay out of the history loses that in the written part.

I take the settings as optional trailing parameters rather than reading them from `link`. The only members of `Hyperlink2` this method uses are `Id` and `ScreenTip`, and I don't want to assume that the model carries the rest. A second method would repeat the id and tip handling for no gain. The callers in the program, one for shape properties and two for text runs, pass six positional arguments, so they still compile as they stand. They gain nothing until they choose to pass more, and whether the model can supply the values is still to be checked there.

The defaults follow the schema: no target frame, history on, highlighting off. Each attribute is written only when its value differs from that default, so a call that doesn't mention the settings gives the same XML as today. An empty target frame counts as none, just as an empty tip does now. The flags go out as `0` and `1`, which are valid forms of an XML boolean. The new attributes come after the tip, and attribute order carries no meaning in XML.

Take a link with `Id` "rId3" and `ScreenTip` "Open". Today it always yields `r:id="rId3" tooltip="Open"`, and a six-argument call still will. With target frame "_blank" and history off, it also gets `tgtFrame="_blank" history="0"`. A test should pin the unchanged default output, each setting alone, and all three together on a link without a tip, where `tooltip` must stay absent.

@@ -62,8 +62,13 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>hlinkClick (or hlinkMouseOver): the hyperlink's relationship id and its tip.</summary>
-        internal static void WriteHyperlink(XmlWriter writer, string prefix, string localName, string ns, Hyperlink2 link, DrawingContext context)
+        /// <summary>
+        /// hlinkClick (or hlinkMouseOver): the hyperlink's relationship id and its tip, and how it
+        /// opens: the target frame (tgtFrame), whether it enters the history (history) and whether
+        /// a click is highlighted (highlightClick), each written only where it is not the default.
+        /// </summary>
+        internal static void WriteHyperlink(XmlWriter writer, string prefix, string localName, string ns, Hyperlink2 link, DrawingContext context,
+            string targetFrame = null, bool addToHistory = true, bool highlightClick = false)
         {
             WriteStartElement(writer, prefix, localName, ns);
             writer.WriteAttributeString("r", "id", RelationshipNamespace, link.Id ?? string.Empty);
@@ -71,6 +76,18 @@
             {
                 writer.WriteAttributeString("tooltip", link.ScreenTip);
             }
+            if (!string.IsNullOrEmpty(targetFrame))
+            {
+                writer.WriteAttributeString("tgtFrame", targetFrame);
+            }
+            if (!addToHistory)
+            {
+                writer.WriteAttributeString("history", "0");
+            }
+            if (highlightClick)
+            {
+                writer.WriteAttributeString("highlightClick", "1");
+            }
             writer.WriteEndElement();
         }
     }
